GalvoLix property groups form a hierarchy: the importer links every group to its parent and its children. The Revit mappings ignore that hierarchy. A child classification's mapping lists only the properties assigned directly to that group, so an element classified as the child gets no parameter mappings for the properties of its parent groups. Each classification's mapping should also include the properties of all its ancestor groups. A closer definition of the same name should win, and loops in the parent data must not hang the import. Callers should be able to switch this inheritance off with a public InheritParentProperties setting and get the flat behaviour back.

Today `CreateMappings` iterates over `mymodel.Domain.Classifications`. For each one it finds or creates a mapping keyed by `GetNameForAvailabilityItem`, then adds one `ParameterMapping` per entry in that classification's own `ClassificationProperties`. Nothing else feeds the mapping. `CreateClassifications` does build the tree: for every group with a `parentGroupOfProperties` it sets `child.Parent` to a `ClassificationRelation` whose `Item` is the parent, and it adds the child to `parent.Children`. After that, no part of the mapping step reads these links. The hierarchy is in the model, but it changes nothing in the Revit mapping.

That is the gap. In a GalvoLix file a property is listed against the groups it belongs to in `groupOfProperties`, and `AssignToClassification` attaches it only to those groups. A group deeper in the tree normally lists only its own specific properties and relies on its parents for the general ones. So a Revit element classified as the child, matched through `SourceClassificationParameterValue = classification.Name`, is mapped only to the specific parameters. The shared parameters for the general ones exist, but no mapping sends them to that element.

Here is an example. Group g1 is named "Wall" and has a property "FireRating". Group g2 is named "ExteriorWall", has `parentGroupOfProperties` g1, and has a property "ThermalTransmittance". With the default parameter, the mapping keyed "Revit,OST_GenericModel,Modell,ExteriorWall" currently holds one parameter mapping, ThermalTransmittance. After the change it holds two: ThermalTransmittance first, then FireRating. The "Wall" mapping is unchanged and still holds only FireRating, because g1 has no parent.

One option is to copy the ancestor properties into each child's `ClassificationProperties` in `CreateProperties` or `AssignToClassification`. I would rather not. That would change the domain model itself, and the editor probably shows and saves classification properties as they were defined. The inherited ones would look like direct assignments and could not be told apart afterwards. It would also mean new `ClassificationProperty` wrappers that `AssignPSet` must then handle. Inheritance is a question of how Revit elements get their parameters, so it belongs in the mapping step. There I can point `TargetParameter` at the ancestor's existing `ClassificationProperty` object. That object already carries its property set from `AssignPSet`, which runs before `CreateMappings`, and the shared parameter for it is created as before.

For the walk up the tree I plan a small static iterator over ancestors, nearest parent first, that follows `Parent?.Item`. The parent data is not trustworthy. A group may name itself as its parent, or two groups may name each other. `CreateClassifications` accepts both today: `First` only throws when the parent GUID is unknown. In a self-reference, `child` and `parent` are the same object, so its `Parent.Item` points back to itself. A naive loop over `Parent` would then never end. The iterator therefore keeps a set of visited IDs, seeded with the starting classification's own ID, and stops when an ID repeats. A self-referencing group yields no ancestors at all. For A and B that name each other, walking from A yields B and then stops, because A's ID is already in the set.

I am deliberately not changing the linking in `CreateClassifications`. An unknown parent GUID still throws from `First`, and cyclic links are still recorded on both sides. That behaviour is documented right there, and callers may depend on it. The mapping step only has to survive whatever tree it is given, and the visited set does that locally.

Shadowing follows from the order of the walk. I keep a `HashSet<string>` of names already mapped for the current classification and fill it first with the direct properties' names. An inherited property is added only when `Add` on that set returns true. So a direct property beats any ancestor's property of the same name, and a nearer ancestor beats a farther one. I compare by `Name` rather than by property ID on purpose. `SourceParameter` is set from `classificationProperty.Name`, and a Revit element cannot hold two instance parameters with one name, so name is the key that matters for the mapping. In the example, if g2 also listed FireRating directly, its mapping would still contain a single FireRating entry, the one pointing at g2's own wrapper.

Direct properties keep their current treatment exactly. They are all appended in their current order, with no deduplication, so a classification that lists a property twice still gets two entries as before. The name set only decides which inherited properties are added.

When an existing mapping is reused because two classifications share a name, the current code appends the second classification's direct properties to the first one's mapping. I keep that. The name set is per classification and is not seeded from the mapping's existing entries. The second classification's inherited properties may therefore repeat names that the first already added. That matches how duplicates of direct properties are handled today, and I would rather not add a special rule for that corner.

The `ParameterMapping` construction is needed twice now, once for direct and once for inherited properties. I will move it into a private helper with the same values as today: source parameter from the name, target the classification property, value type from `GetValueType`, instance usage, DB-to-model direction and project location. It stays an instance method because `GetValueType` is one. This keeps the two kinds of entries identical, and the existing comment about how each property becomes an instance parameter moves into that helper with it.

The switch is a public auto-property `InheritParentProperties` with a default of true. It must be public and named because callers have to set it to opt out, and it cannot be a parameter of `ImportGuideline` because that signature belongs to the importer interface. Like `_classificationParameter`, it is read during every import on the same instance, so the class summary should say so. The standalone editor constructs the importer with `new GalvoLixImporter()`, and the example program and the tests call `new GalvoLixImporter().ImportGuideline(...)`. All of them still compile and, with the default, now get the inherited entries. That difference is exactly what is asked for. Anyone who wants the old flat mappings sets the property to false, and then the mapping loop stops after the direct properties.

I also need `System.Collections.Generic` for `HashSet` and `IEnumerable`. Several comments need updating: the file header that describes the pipeline, the summary of `CreateMappings`, the note at the call site that `CreateMappings` depends on the parent links made earlier, the comment in `AssignPSet`, and the comment over the parent-child loop, which should now say who reads those links. The iterator's element type rests on `ClassificationRelation.Item` being typed as `IClassification`. That is probably the case, since it is assigned from classifications and read back as one, but it still has to be checked when compiling.

One more edge case. Two property groups with the same GUID are possible in bad data. The visited set keys on ID, so the walk stops when an ancestor shares an ID already seen. This can cut inheritance short, but it can never loop. Lookups by ID are already ambiguous for such files anyway.

A test should pin down several things. A two-level tree gives the child's mapping its own property followed by the parent's. A three-level tree orders the entries nearest ancestor first. A same-named property on child and parent appears once and targets the child's wrapper. A self-referencing group and a mutual pair both import without hanging, and each inherits only what the walk described above allows. With `InheritParentProperties` set to false, the parameter mappings are identical to today's output for the same XML.

@@ -3,11 +3,15 @@
  * classifications are built from its property groups before properties are built, because
  * properties are attached to classifications by looking up the group GUID among the
  * classifications already created. After that, a property set is assigned to each classification
- * property, one Revit mapping per classification is built, and shared parameters are created. The
+ * property, one Revit mapping per classification is built, and shared parameters are created. A
+ * mapping also carries the properties of the classification's parent groups unless the importer's
+ * InheritParentProperties switch is turned off; a property of the same name closer to the
+ * classification wins. The
  * classification parameter given to ImportGuideline is kept in an instance field and read while
  * the mappings are built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Guideline.GalvoLix.IO;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Importer for file-based GalvoLix data; the same instance reuses its _classificationParameter
-    /// field across calls, and each ImportGuideline call overwrites it.
+    /// field across calls, and each ImportGuideline call overwrites it. InheritParentProperties is
+    /// read on every call as well and keeps whatever value it was last set to.
     /// </summary>
     public class GalvoLixImporter: Guideline.Importer.IImporter
     {
@@ -27,6 +32,13 @@
         }
 
         #region public methods
+        /// <summary>
+        /// When true (the default), the Revit mapping of a classification also maps the properties
+        /// assigned to its parent, grandparent and further ancestor classifications. A property of
+        /// the same name nearer to the classification shadows the inherited one.
+        /// </summary>
+        public bool InheritParentProperties { get; set; } = true;
+
         public IGuideline ImportGuideline(string filename, string classificationParameter)
         {
             // Must be stored before conversion starts, because CreateMappings and
@@ -65,6 +77,8 @@
             // Runs after all classification properties exist so that each one created above gets a
             // property set.
             AssignPSet(mymodel);
+            // Runs after CreateClassifications has linked parents and children, because inherited
+            // properties are found by walking those links.
             CreateMappings(mymodel);
             // groupName is the fixed parameter group passed along with the source file name.
             Guideline.Importer.Utils.CreateSharedParameters(mymodel, filename, groupName);
@@ -80,7 +94,8 @@
         {
             // When the domain has no property sets, a "Generic" set with a fresh GUID is created;
             // otherwise the first existing set is used as the fallback for every property that
-            // lacks one.
+            // lacks one. Inherited parameter mappings reuse the ancestor's classification
+            // properties, so they are covered here as well and need no set of their own.
             if (mymodel.Domain.PropertySets.Count == 0)
             {
                 mymodel.Domain.PropertySets.Add(new PropertySet() { Name="Generic", ID=Guid.NewGuid().ToString()});
@@ -99,7 +114,8 @@
         }
 
         /// <summary>
-        /// create Mappings to classifications
+        /// create Mappings to classifications, including properties inherited from parent
+        /// classifications when InheritParentProperties is set
         /// </summary>
         /// <param name="mymodel"></param>
         private void CreateMappings(IGuideline mymodel)
@@ -129,21 +145,72 @@
                     mymodel.Mappings.Add(mapping);
                 }
 
+                // Names mapped for this classification so far; an inherited property is skipped
+                // when a direct property or a nearer ancestor already supplies the same name.
+                var mappedNames = new HashSet<string>();
+
+                // Direct properties are all mapped, in their order, exactly as before.
                 foreach (var classificationProperty in classification.ClassificationProperties)
                 {
-                    // Each classification property becomes an instance parameter read from the
-                    // database into the model, named after the property, with its type chosen by
-                    // GetValueType.
-                    mapping.ParameterMappings.Add(new ParameterMapping()
-                    {
-                        SourceParameter = classificationProperty.Name,
-                        TargetParameter = classificationProperty,
-                        SourceParameterValueType = GetValueType(classificationProperty),
-                        UsageType = UsageType.Instance,
-                        Direction = ParameterMappingDirection.DBToModel,
-                        LocationParameter = ParameterLocation.Project
-                    });
-                }
+                    mapping.ParameterMappings.Add(CreateParameterMapping(classificationProperty));
+                    mappedNames.Add(classificationProperty.Name);
+                }
+
+                if (!InheritParentProperties)
+                {
+                    continue;
+                }
+
+                // Ancestors come nearest first, so the closest definition of a name wins.
+                foreach (var ancestor in GetAncestors(classification))
+                {
+                    foreach (var inheritedProperty in ancestor.ClassificationProperties)
+                    {
+                        if (mappedNames.Add(inheritedProperty.Name))
+                        {
+                            mapping.ParameterMappings.Add(CreateParameterMapping(inheritedProperty));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// creates the parameter mapping for one classification property
+        /// </summary>
+        /// <param name="classificationProperty"></param>
+        /// <returns></returns>
+        private ParameterMapping CreateParameterMapping(IClassificationProperty classificationProperty)
+        {
+            // Each classification property becomes an instance parameter read from the database
+            // into the model, named after the property, with its type chosen by GetValueType.
+            return new ParameterMapping()
+            {
+                SourceParameter = classificationProperty.Name,
+                TargetParameter = classificationProperty,
+                SourceParameterValueType = GetValueType(classificationProperty),
+                UsageType = UsageType.Instance,
+                Direction = ParameterMappingDirection.DBToModel,
+                LocationParameter = ParameterLocation.Project
+            };
+        }
+
+        /// <summary>
+        /// yields the ancestors of a classification, nearest parent first
+        /// </summary>
+        /// <param name="classification"></param>
+        /// <returns></returns>
+        private static IEnumerable<IClassification> GetAncestors(IClassification classification)
+        {
+            // IDs already visited, starting with the classification itself. A group that names
+            // itself or one of its descendants as parent would otherwise make this walk endless,
+            // because CreateClassifications records such links as they are.
+            var visited = new HashSet<string> { classification.ID };
+            var current = classification.Parent?.Item;
+            while (current != null && visited.Add(current.ID))
+            {
+                yield return current;
+                current = current.Parent?.Item;
             }
         }
 
@@ -273,7 +340,8 @@
                 mymodel.Domain.Classifications.Add(classification);
             }
 
-            // create parent child relationships
+            // create parent child relationships; CreateMappings later walks the Parent links to
+            // find inherited properties and stops on its own if these links form a loop
             foreach (var propertyGroup in galvoLixModel.propertyGroup)
             {
                 if (!string.IsNullOrEmpty(propertyGroup.parentGroupOfProperties))
